The start and stop handlers of the service base class each do two jobs: they drive a whole group of bundled services, or they run this service's own processing. The start path also buries the optional request for extra start time in a try inside another try, and the same error log call is written out three times. This makes it hard to see which failures abort a start and which are tolerated. Separate these concerns so each reads on its own. Start and stop behaviour, order, log sources, levels and rethrown exceptions must stay as they are; only method names inside logged stack traces may differ.

The class plays two roles, decided by whether `_services` is set. The program builds one instance named "AsService" around an array of other `AsServiceBase` objects, and it also builds ordinary instances that receive a `ServiceExecutor`. Both roles go through the same `OnStart` and `OnStop`, so each handler opens with a loop over the bundled services, returns out of the middle, and then carries on with unrelated code for the single-service case.

In `OnStart` this is at its worst. The group branch has a try with an empty catch that deliberately swallows a failed start. Right after it comes an outer try whose catch logs and rethrows, and directly inside that sits a further try whose catch logs at `DEBUG3` and carries on. That is three different failure policies in one method body, and the only way to tell them apart is to count braces.

These policies matter. A failure while reading `ServiceStartCheck_TimeOut` or asking for more time must not stop the service. A failure while waiting for depended-on services must stop it and must reach the caller. A failure of one bundled service must not keep the next one from starting. I want each of these to sit in a place where it is the only policy in view, because a later change to one of them could easily land in the wrong catch.

So I make the handlers short. `OnStart` checks for the single-service case first, hands it to `StartExecutor` and returns; what is left is the plain loop over the group. `OnStop` gets the same shape with `StopExecutor`. Inverting the condition lets the loop lose one level of nesting, and the long single-service part moves into a method whose name says what it does.

The extra-time request becomes `RequestStartTime`, which owns its own catch. Both the constant lookup and the `RequestAdditionalTime` call stay inside that one try, exactly as they are together now, so either of them failing is still logged at `DEBUG3` and then ignored. Inside `StartExecutor` it is a single call ahead of the wait for depended-on services, which keeps the order: the deadline is extended before the waiting begins.

One comment has to change with that move. It speaks of waiting for dependent services "below", and once the request lives in its own method there is nothing below it. I reword it to say that it is the wait for the services this one depends on that must not exceed the limit, and I leave the remark about a missing or non-integer constant as it stands.

The error log call with the source name "AsServiceBase" and level `ERROR` appears identically in the start catch, the thread function catch and the stop catch. I give it one home, `LogError`, taking just the exception. I do not fold the `DEBUG3` call into it with a level parameter: there is only one such call, its quieter level is the point of it, and a parameter would force me to write down the type behind `APLog.LogLevel` for no gain.

I also consider going the other way and moving the group handling into a subclass. That would arguably be the purer design, but the rest of the program constructs the group through the two-argument constructor of this class, so it would mean changing that caller or keeping a constructor that no longer fits. Another option is one shared helper that walks `_services` with a delegate for start and stop. The two loops differ in exactly the part that matters, since start swallows exceptions per service and stop does not, so sharing them would hide a difference I want to keep obvious.

Take a group of three services A, B and C, where the wait for depended-on services throws for B. Today the loop calls A's `OnStart`, then B's, which logs at `ERROR` and rethrows; the empty catch absorbs it and C is started. With the new structure the loop calls the same three `OnStart` methods in the same order, B's goes through `StartExecutor`, logs through `LogError`, rethrows out of `OnStart`, and is absorbed in the same place. C still starts.

Now take a single service whose `ServiceStartCheck_TimeOut` is 30000. At present `RequestAdditionalTime(30000)` is called and the wait follows; afterwards the same call happens inside `RequestStartTime` and the wait follows. If the constant cannot be read as an integer, the exception is printed once at `DEBUG3` and the wait goes ahead without extra time, both before and after. No path turns this tolerated failure into an aborted start.

The loop keeps calling `service.OnStart(args)` and `service.OnStop()` rather than the new private methods directly. That preserves the trace entry each bundled service writes for itself, keeps any override in a derived class in effect, and lets a bundled service that is itself a group work as it does now. An empty array also behaves the same: `_services` is not null, so the single-service path is skipped and the loop simply has nothing to do.

On the stop side, the case worth care is a service whose start failed before a thread existed. `_executor.Stop()` runs first, then `_thread.Join()` hits a null reference, and the catch logs it without letting it escape. That catch moves along with its try into `StopExecutor`, so a bundled service in that state still does not prevent the ones after it from being stopped. I keep the order of `Stop` before `Join`, since the comment there explains why the reverse would hang.

One difference can be observed. The logged text comes from `ex.ToString()`, which includes the stack trace, so an exception caught during start will name `StartExecutor` or `RequestStartTime` where it names `OnStart` now, and a stop failure will name `StopExecutor`. The message, source and level are the same, and the bare `throw;` remains, so the rethrown exception keeps its type and trace. If `APLog.Print` derives anything from its immediate caller, that would shift too; it is passed the source explicitly, so probably it does not, but it is worth a quick check.

Tests should pin down the policies rather than the method layout. A derived test class can expose the protected handlers and check that in a group a throwing member does not block the next one, that a single service rethrows the same exception when its start fails, that an unreadable timeout does not abort the start, and that stopping after a failed start returns normally. A check that `Stop` is called on the executor before the handler waits for the thread completes the picture.

@@ -92,6 +92,15 @@
 		}
 
 		/// <summary>
+		/// 例外の内容をエラーログに出力します。
+		/// </summary>
+		/// <param name="ex">例外</param>
+		private static void LogError(Exception ex)
+		{
+			APLog.Print("AsServiceBase", APLog.LogLevel.ERROR, ex.ToString());
+		}
+
+		/// <summary>
 		/// サービスが開始して時に呼び出されます。
 		/// オーバライドされた処理を実行するスレッドを開始します。
 		/// </summary>
@@ -101,38 +110,35 @@
 			// Trace entry is logged before anything can throw, so a failed start still leaves a
 			// record.
 			APLog.Print("TRACE", APLog.LogLevel.DEBUG3, "AsServiceBase.OnStart()");
-			if (_services != null)
-			{
-				foreach (AsServiceBase service in _services)
-				{
-					// As under the service control manager, a service whose start fails (logged by it)
-					// does not keep the others from starting.
-					try
-					{
-						service.OnStart(args);
-					}
-					catch (Exception)
-					{
-					}
-				}
+			if (_services == null)
+			{
+				StartExecutor(args);
 				return;
 			}
 
-			try
-			{
+			foreach (AsServiceBase service in _services)
+			{
+				// As under the service control manager, a service whose start fails (logged by it)
+				// does not keep the others from starting.
 				try
 				{
-					// If the timeout constant is missing or not an integer, the error is logged
-					// and startup continues without requesting extra time.
-					int waitTime = ConstantManager.Instance.GetAsInt("ServiceStartCheck_TimeOut");
-					// Extends the start deadline so that waiting for dependent services below does
-					// not exceed the service control manager's limit.
-					RequestAdditionalTime(waitTime);
+					service.OnStart(args);
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					APLog.Print("AsServiceBase", APLog.LogLevel.DEBUG3, ex.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// オーバライドされた処理を初期化し、実行するスレッドを開始します。
+		/// </summary>
+		/// <param name="args">コマンド ライン引数</param>
+		private void StartExecutor(string[] args)
+		{
+			try
+			{
+				RequestStartTime();
 
 				// 依存関係のあるサービスの起動を待ち合わせます
 				RemoteObjectManager.WaitUntilStartingDependedOnService(_executor.Name);
@@ -151,8 +157,28 @@
 			{
 				// Any start failure is logged and rethrown, so the service is not reported as
 				// started when no worker thread exists.
-				APLog.Print("AsServiceBase", APLog.LogLevel.ERROR, ex.ToString());
+				LogError(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// サービスの開始に必要な追加時間を要求します。
+		/// </summary>
+		private void RequestStartTime()
+		{
+			try
+			{
+				// If the timeout constant is missing or not an integer, the error is logged
+				// and startup continues without requesting extra time.
+				int waitTime = ConstantManager.Instance.GetAsInt("ServiceStartCheck_TimeOut");
+				// Extends the start deadline so that waiting for the services this one depends
+				// on does not exceed the service control manager's limit.
+				RequestAdditionalTime(waitTime);
+			}
+			catch (Exception ex)
+			{
+				APLog.Print("AsServiceBase", APLog.LogLevel.DEBUG3, ex.ToString());
 			}
 		}
 
@@ -170,7 +196,7 @@
 			}
 			catch (Exception ex)
 			{
-				APLog.Print("AsServiceBase", APLog.LogLevel.ERROR, ex.ToString());
+				LogError(ex);
 			}
 		}
 
@@ -181,15 +207,23 @@
 		protected override void OnStop()
 		{
 			APLog.Print("TRACE", APLog.LogLevel.DEBUG3, "AsServiceBase.OnStop()");
-			if (_services != null)
-			{
-				foreach (AsServiceBase service in _services)
-				{
-					service.OnStop();
-				}
+			if (_services == null)
+			{
+				StopExecutor();
 				return;
 			}
 
+			foreach (AsServiceBase service in _services)
+			{
+				service.OnStop();
+			}
+		}
+
+		/// <summary>
+		/// オーバライドされた処理を停止し、スレッドが終了するまで待ち合わせます。
+		/// </summary>
+		private void StopExecutor()
+		{
 			try
 			{
 				// Stop must come before Join, otherwise Join waits on an Execute that was never
@@ -201,7 +235,7 @@
 			}
 			catch (Exception ex)
 			{
-				APLog.Print("AsServiceBase", APLog.LogLevel.ERROR, ex.ToString());
+				LogError(ex);
 			}
 		}
 
